The jet's contact handling tests twice whether an animal is already listed, at the end of long conditions, and spells out the route to the firing animal three times. State each rule once so it can be changed safely, with the same bodies pushed and animals damaged as today.

OnTriggerEnter resolves a body and an animal from the collider, then runs two independent conditions that both end in the same test, that the animal is not in this.animals yet. If the animal is listed, neither branch can do anything, so the method is really asking one question up front and hiding it in two places. Anyone changing the once-per-cycle rule has to notice both copies. Separately, this.weaponScript.getAnimalScript() stands for the firing animal in the child test, the team check and the damage call, and only the comments say so.

I want the listed test to become an early return, leaving each remaining condition with only what is specific to it. For the firing animal I prefer a small private method over a local variable. A local taken before the damage loop would query the weapon even when no animal is listed, and one at the top of OnTriggerEnter would query it even for a collider with no body. A method keeps each lookup exactly where it happens now.

The case to be careful with is a body with no animal. There animalScript is null, and this.animals never receives null because the add is guarded, so the early return is not taken and the body is still added. The null guard therefore has to stay on the second condition. The order of the two adds matters less once the test comes first, but I keep it, since it matches the existing comment.

Take a second body of an animal that is already listed: today both conditions come out false and nothing is added; afterwards the method returns at once, with the same lists. A first contact from an unlisted enemy with a body adds one body and one animal either way. In the damage loop, 50 × 1 × 0.02 still gives 1 per step. A test should pin down those two contacts, the body with no animal, and the firing animal's own body, which must stay out of the pushed list.

@@ -66,26 +66,35 @@
         {
             // Damage is a rate, damage × multiplier × step time; for example, 50 × 1 × 0.02 gives
             // 1 per step. The team check skips allies and the jet's own animal.
-            if (animal.getTeam() != this.weaponScript.getAnimalScript().getTeam())
+            if (animal.getTeam() != this.getFiringAnimal().getTeam())
             {
-                animal.damageProcessorScript.processDamage(this.damage * this.weaponScript.getDamageMultiplier() * Time.deltaTime, Util.rand(0, 10000), this.weaponScript.getAnimalScript());
+                animal.damageProcessorScript.processDamage(this.damage * this.weaponScript.getDamageMultiplier() * Time.deltaTime, Util.rand(0, 10000), this.getFiringAnimal());
             }
         }
+    }
+
+    private IAnimal getFiringAnimal()
+    {
+        return this.weaponScript.getAnimalScript();
     }
 
     private void OnTriggerEnter(Collider other)
     {
         Rigidbody rigidBody = Util.getRigidBody(other.transform);
         IAnimal animalScript = Util.getAnimalScript(other.transform);
-        // A body is taken only if it isn't part of the firing animal and its animal isn't listed
-        // yet. Because the animal is added just below, only the first body hit from each animal is
-        // pushed per cycle, while bodies with no animal are always taken.
-        if (rigidBody != null && !this.rigidBodies.Contains(rigidBody) && !rigidBody.transform.IsChildOf(this.weaponScript.getAnimalScript().transform) && !this.animals.Contains(animalScript))
+        // Only the first contact from each animal counts per cycle, so at most one of its bodies is
+        // pushed. Null is never listed, so bodies with no animal always get past this check.
+        if (this.animals.Contains(animalScript))
+        {
+            return;
+        }
+
+        if (rigidBody != null && !this.rigidBodies.Contains(rigidBody) && !rigidBody.transform.IsChildOf(this.getFiringAnimal().transform))
         {
             this.rigidBodies.Add(rigidBody);
         }
 
-        if (animalScript != null && !this.animals.Contains(animalScript))
+        if (animalScript != null)
         {
             this.animals.Add(animalScript);
         }
